A failed hotkey registration should leave everything as it was. Today, assigning a new combination to a slot gives up the old one first, so if the new combination is taken or the key is unusable on the current layout, the user ends up with no working hotkey. A call that reports a timeout can also still take effect later, so a hotkey reported as failed fires anyway. When `Register` returns a failure, the slot's previous combination and callback must stay active and the rejected one must never appear. Failure texts stay the same, and unregistering must still go through even when it is late.

`Register` returns a `HotkeyRegistration` that says whether the combination was accepted, and a caller can only act on that answer if a failure means that nothing happened. The code breaks that reading in two directions: a failure can destroy a binding that was working, and a failure can be followed by the very registration it denied. I treat these as one problem, because both come down to what a failed result is worth.

The first direction lies in the order of steps inside the work that `Register` queues. It removes the slot's entry from `Actions` and calls `UnregisterHotKey`, and only then resolves the virtual key and calls `RegisterHotKey`. Two exits follow the removal: one where the layout maps the scan code to 0, and one where Windows refuses the combination. Either way the old hotkey is already gone. The comment about keeping the count accurate shows that this loss is known, but it only keeps `_count` honest and does nothing for the user.

Suppose a slot with value 1 holds Ctrl+F9 and the user asks for Ctrl+F10, which another program owns. The present code drops id 1, writes a count of 0, has `RegisterHotKey` refuse with error 1409 and returns `HotkeyBelegt:1409`. Now neither Ctrl+F9 nor Ctrl+F10 works. With the new order the call returns the same text, but Ctrl+F9 is still registered, its callback is still stored and the count is still 1.

One remedy would be to keep the present order and register the old combination again after a failure. I don't want that, because there is a gap in which another program can take the old combination, and then the restore fails too, with no sensible answer left to give. Asking for the new combination first and releasing the old one only after Windows accepts it has no such gap.

Asking first means that two registrations must exist side by side for a moment, and they cannot share a Win32 id. Registering a second combination under an id already in use keeps both, and a later unregister could not say which one it means. So each slot gets two ids: its enum value, and that value with bit 0x4000 set. A replacement uses whichever one the slot is not using. For slot 1 that is 1 and then 16385, and the next change goes back to 1. Application ids may go up to 0xBFFF, so this fits as long as the enum values stay below 0x4000, which is probably so for a handful of slots but worth a glance.

A running counter would also give distinct ids, but it needs wrap-around handling and a second lookup from id back to slot. With the bit, the slot is recovered by masking, and the message loop then checks that the stored id equals the one in the message. That check has a small benefit of its own: a press of the old combination that is still in the queue when the slot changes no longer runs the new callback. After two quick changes the first id is in use again, so this is not a complete filter, but it is no worse than today, where every press of a slot carries the same id.

Registering first does create one new trap. Windows refuses a combination that is already registered, even when the same thread holds it under another id. Today, binding a slot again to the keys it already has succeeds because the old registration is released first. With the new order it would fail against itself. So I compare modifiers and virtual key with the current binding, and on a match I only swap the callback and return success. The comparison uses the resolved virtual key rather than the physical key, so if the layout now yields another virtual key, the slot is really registered anew.

For this the dictionary has to hold more than an `Action`. A small private record with the id, the modifiers, the virtual key and the callback is enough, keyed by slot. It stays confined to the hotkey thread, like the dictionary it replaces, so it still needs no lock. `Unregister` and `UnregisterAll` have to release the stored id, since the slot value may no longer be the id in use.

The second direction lies in `Invoke`. After five seconds it returns `HotkeyKeinEventTarget`, while the request stays in `Pending`, and its own comment admits that the registration can still take effect. If the hotkey thread is held up for six seconds, the caller hears of the failure at five and the combination goes live at six. The failed post has the same flaw: the request is queued before `PostThreadMessageW` is called, so a later message drains it along with its own.

Removing a request from the middle of a `ConcurrentQueue` is not possible, so the request itself has to carry the decision. I give it a state that moves exactly once, through `Interlocked.CompareExchange`: either the hotkey thread claims it or the caller revokes it. The loop skips whatever it cannot claim. In the six-second case the caller revokes at five, the claim fails at six and nothing is registered. A plain cancelled flag would not do, because the thread could read it just before the caller sets it and then go on to register.

That leaves the case where the caller wants to give up but the work is already claimed. A failure would then be a guess, so `Invoke` waits for `Done` and returns the real result. This wait has no time limit, which I accept deliberately: the claimed work is a few short user32 calls, and the drain loop turns an exception into a failed result before it sets `Done`. The same path covers a post that fails while an earlier message has already picked the request up. The Win32 error has to be read right after the post, before anything else can overwrite it.

Revoking must not apply to everything. `Unregister` and `UnregisterAll` ignore the result, so if a late unregister were withdrawn, the hotkey would stay active with nobody aware of it. Today such a request still runs once the thread catches up, and that is the right outcome for a release. So `Invoke` takes an argument that says whether giving up withdraws the work, true for `Register` and false for the other two. Since the queue keeps its order, a late unregister still runs before any registration queued after it.

For callers, the public signatures and the failure texts stay as they are. `GlobalHotkeyHost` passes the result of `Register` straight on, and it keeps compiling unchanged. The visible difference is that after a refused replacement the old combination goes on firing. Code further out that treats any failure as "this slot is now empty" would be wrong afterwards; I consider that unlikely, but the settings page should be checked for it. Whoever wants the slot empty calls `Unregister`.

A test on Windows should bind a slot, hold a second combination elsewhere, try to move the slot to it and check that the call fails and the first combination still fires. It should also bind the same keys twice and see only the second callback run, change a slot several times in a row so that both ids are used, and then confirm that `UnregisterAll` frees the last combination for others. The late case needs the hotkey thread held up past five seconds, which is awkward through the public surface, but the rule to pin down is simple: of claim and revoke on one request, exactly one succeeds.

@@ -16,7 +16,13 @@
 {
     private static readonly object Gate = new();
     private static readonly ConcurrentQueue<Request> Pending = new();
-    private static readonly Dictionary<int, Action> Actions = new();
+    /// <summary>What each slot currently holds; only touched on the hotkey thread.</summary>
+    private static readonly Dictionary<int, Binding> Bindings = new();
+    /// <summary>
+    /// Every slot owns two Win32 ids: its enum value, and that value with this bit set. A
+    /// replacement takes the id not in use, so it can be registered before the old one is released.
+    /// </summary>
+    private const int AlternateId = 0x4000;
     private static Thread? _thread;
     private static uint _threadId;
     private static int _count;
@@ -42,20 +48,30 @@
     }
 
     /// <summary>Runs <paramref name="work"/> on the hotkey thread and returns its result.</summary>
-    private static HotkeyRegistration Invoke(Func<HotkeyRegistration> work)
+    /// <remarks>
+    /// With <paramref name="revocable"/>, work reported as failed here is withdrawn and never
+    /// runs. Without it, the work stays queued and may still run later.
+    /// </remarks>
+    private static HotkeyRegistration Invoke(Func<HotkeyRegistration> work, bool revocable)
     {
         if (!EnsureThread())
             return HotkeyRegistration.Failed("HotkeyHandlerFehlgeschlagen:" + _startFailure);
 
         var request = new Request { Work = work };
         Pending.Enqueue(request);
-        if (!PostThreadMessageW(_threadId, Wm.App, UIntPtr.Zero, IntPtr.Zero))
-            return HotkeyRegistration.Failed(
-                $"HotkeyHandlerFehlgeschlagen:{Marshal.GetLastWin32Error()}");
-        // On timeout the work stays queued and may still run later, so a registration can take
-        // effect after the caller was told it failed.
-        if (!request.Done.Wait(TimeSpan.FromSeconds(5)))
-            return HotkeyRegistration.Failed("HotkeyKeinEventTarget");
+        var posted = PostThreadMessageW(_threadId, Wm.App, UIntPtr.Zero, IntPtr.Zero);
+        var postError = posted ? 0 : Marshal.GetLastWin32Error();
+        if (posted && request.Done.Wait(TimeSpan.FromSeconds(5)))
+            return request.Result;
+
+        if (!revocable || request.TryRevoke())
+            return HotkeyRegistration.Failed(posted
+                ? "HotkeyKeinEventTarget"
+                : $"HotkeyHandlerFehlgeschlagen:{postError}");
+
+        // The thread claimed the work first (an earlier WM_APP drains later requests too), so only
+        // its own answer is true. Claimed work always sets Done, even if it throws.
+        request.Done.Wait();
         return request.Result;
     }
 
@@ -89,8 +105,11 @@
             {
                 // Hotkey callbacks run on the UI thread; the dictionary is only touched on this
                 // thread, so it needs no lock.
-                if (Actions.TryGetValue((int)msg.WParam.ToUInt32(), out var action))
-                    Avalonia.Threading.Dispatcher.UIThread.Post(action);
+                var id = (int)msg.WParam.ToUInt32();
+                // A press still queued under the slot's previous id belongs to a combination that
+                // has been replaced, so it is dropped.
+                if (Bindings.TryGetValue(id & ~AlternateId, out var binding) && binding.Id == id)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(binding.OnPressed);
             }
             else if (msg.Message == Wm.App)
             {
@@ -98,6 +117,10 @@
                 // request enqueued before its message arrives is still handled.
                 while (Pending.TryDequeue(out var request))
                 {
+                    // Revoked: the caller was already told that this failed, so it must not run.
+                    if (!request.TryClaim())
+                        continue;
+
                     // A thrown exception becomes a failed result so the waiting caller is always
                     // released and the loop keeps running.
                     try { request.Result = request.Work(); }
@@ -114,18 +137,9 @@
         if (!WindowsHotkeyGesture.TryTranslate(key, modifiers, out var target, out var mods))
             return HotkeyRegistration.Failed("HotkeyTasteNichtGeeignet");
 
-        // The slot enum value doubles as the Win32 hotkey id, so each slot holds at most one
-        // registration.
-        var id = (int)which;
+        var slot = (int)which;
         return Invoke(() =>
         {
-            // Re-registration of the same slot replaces the old one.
-            if (Actions.Remove(id))
-                UnregisterHotKey(IntPtr.Zero, id);
-            // Keeps the count accurate if the new registration below fails after the old one was
-            // removed.
-            Volatile.Write(ref _count, Actions.Count);
-
             // The physical key determines the scan code. Ask Windows which virtual key the
             // *active* layout produces from that scan code, so what the user sees on the keycap
             // is what fires.
@@ -137,19 +151,41 @@
             if (virtualKey == 0)
                 return HotkeyRegistration.Failed("HotkeyTasteNichtGeeignet");
 
-            // MOD_NOREPEAT: holding the key is one event, not an action per autorepeat frame.
-            if (!RegisterHotKey(IntPtr.Zero, id, mods | Mod.NoRepeat, virtualKey))
-            {
-                var error = Marshal.GetLastWin32Error();
-                // ERROR_HOTKEY_ALREADY_REGISTERED — somebody else owns the combination.
-                return HotkeyRegistration.Failed($"HotkeyBelegt:{error}");
-            }
-            // Stored only after Windows accepts the combination, so Actions never holds an id that
-            // is not registered.
-            Actions[id] = onPressed;
-            Volatile.Write(ref _count, Actions.Count);
+            return Bind(slot, mods, virtualKey, onPressed);
+        }, revocable: true);
+    }
+
+    /// <summary>
+    /// Gives <paramref name="slot"/> a new combination, or leaves it exactly as it was on failure.
+    /// Runs on the hotkey thread.
+    /// </summary>
+    private static HotkeyRegistration Bind(int slot, uint modifiers, uint virtualKey, Action onPressed)
+    {
+        Bindings.TryGetValue(slot, out var current);
+
+        // Windows refuses a combination that is already registered, even to the thread holding it,
+        // so a slot that keeps its keys only takes over the new callback.
+        if (current is not null && current.Modifiers == modifiers && current.VirtualKey == virtualKey)
+        {
+            Bindings[slot] = current with { OnPressed = onPressed };
             return HotkeyRegistration.Success;
-        });
+        }
+
+        var id = current?.Id == slot ? slot | AlternateId : slot;
+        // MOD_NOREPEAT: holding the key is one event, not an action per autorepeat frame.
+        if (!RegisterHotKey(IntPtr.Zero, id, modifiers | Mod.NoRepeat, virtualKey))
+        {
+            var error = Marshal.GetLastWin32Error();
+            // ERROR_HOTKEY_ALREADY_REGISTERED — somebody else owns the combination.
+            return HotkeyRegistration.Failed($"HotkeyBelegt:{error}");
+        }
+
+        // The old combination is released only now that Windows has accepted the new one.
+        if (current is not null)
+            UnregisterHotKey(IntPtr.Zero, current.Id);
+        Bindings[slot] = new Binding(id, modifiers, virtualKey, onPressed);
+        Volatile.Write(ref _count, Bindings.Count);
+        return HotkeyRegistration.Success;
     }
 
     public static void Unregister(GlobalHotkey which)
@@ -157,14 +193,15 @@
         // Reading _thread without the lock is enough here: a null thread means no registration
         // ever happened.
         if (_thread is null) return; // Never created a window, so nothing can be registered.
-        var id = (int)which;
+        var slot = (int)which;
+        // Not revocable: a late release is still wanted, and nobody looks at the result.
         Invoke(() =>
         {
-            if (Actions.Remove(id))
-                UnregisterHotKey(IntPtr.Zero, id);
-            Volatile.Write(ref _count, Actions.Count);
+            if (Bindings.Remove(slot, out var binding))
+                UnregisterHotKey(IntPtr.Zero, binding.Id);
+            Volatile.Write(ref _count, Bindings.Count);
             return HotkeyRegistration.Success;
-        });
+        }, revocable: false);
     }
 
     public static void UnregisterAll()
@@ -172,13 +209,13 @@
         if (_thread is null) return;
         Invoke(() =>
         {
-            // Keys are enumerated before Clear, so the dictionary is not modified during the loop.
-            foreach (var id in Actions.Keys)
-                UnregisterHotKey(IntPtr.Zero, id);
-            Actions.Clear();
+            // Values are enumerated before Clear, so the dictionary is not modified during the loop.
+            foreach (var binding in Bindings.Values)
+                UnregisterHotKey(IntPtr.Zero, binding.Id);
+            Bindings.Clear();
             Volatile.Write(ref _count, 0);
             return HotkeyRegistration.Success;
-        });
+        }, revocable: false);
     }
 
     #region Win32
@@ -233,7 +270,22 @@
         public required Func<HotkeyRegistration> Work { get; init; }
         public HotkeyRegistration Result;
         public readonly ManualResetEventSlim Done = new();
-    }
+
+        // Leaves Open exactly once, so a job is either run or withdrawn, never both.
+        private const int Open = 0, Claimed = 1, Revoked = 2;
+        private int _state = Open;
+
+        /// <summary>Called by the hotkey thread before running the job.</summary>
+        public bool TryClaim() =>
+            Interlocked.CompareExchange(ref _state, Claimed, Open) == Open;
+
+        /// <summary>Called by the waiting caller when it gives up on the job.</summary>
+        public bool TryRevoke() =>
+            Interlocked.CompareExchange(ref _state, Revoked, Open) == Open;
+    }
+
+    /// <summary>A combination Windows has accepted, with the id it is registered under.</summary>
+    private sealed record Binding(int Id, uint Modifiers, uint VirtualKey, Action OnPressed);
 
     #endregion
 }
